Creating an NguoiLXHS_GiayToDAL is dearer than it should be. Every instance sets up a data context and a transaction helper with its own connection, though a search or delete needs only the first and InsertNguoiLX_HS_GT only the second. Each insert then prepares another helper that may never be used, and DeleteRecord2 does a needless extra submit after its procedure. Each call should pay only for what it uses, with the same results and all-or-none insert. The constructor must still not throw on a setup failure; the method called should report the real cause instead of a null reference.

The waste starts in the constructor. It builds a GPLX_CSDTDataContext and then a LinqHelper over the same connection string, and its own comment says the helper holds a separate connection. So every instance carries two sets of data access objects from the moment it exists, whatever it is about to be asked for. Classes like this are probably created freshly for a screen or a single operation, which makes the constructor part of the path of every search, delete and insert.

No method in the regions I am touching needs both objects. Search_HSGT and DeleteRecord2 go through ctx only; InsertNguoiLX_HS_GT works through linqHelper only. Whichever method a caller picks, one of the two objects is set up for nothing, and the constructor arranges no disposal for it.

The insert makes this worse at the other end. Its finally block disposes the helper and immediately builds a replacement, so that the field is ready for a possible next insert. If the instance is dropped after one insert, the replacement is never used and nobody disposes it. The field gives no real reuse either: a helper serves exactly one insert and is then thrown away.

DeleteRecord2 has a different kind of cost. It runs usp_NguoiLXHS_GiayTo_Delete2 and then calls ctx.SubmitChanges. A mapped procedure in LINQ to SQL executes when it is called and is not queued for a submit. SubmitChanges flushes pending entity changes, and this private context is used to call procedures, so it has none. The submit is not free even then: without a supplied or ambient transaction, LINQ to SQL opens the connection, begins a transaction, finds nothing to write and commits. That is traffic to the server with no effect on the rows.

For the helper I prefer a local variable in InsertNguoiLX_HS_GT over a field filled on demand. Since the method already disposes its helper at the end, the true lifetime is one call, and a local says so. An on-demand field would have to be reset to null after disposal, and a forgotten reset would hand a disposed helper to the next insert. With the local, a second insert on the same instance gets a new helper just as it does today, only built when it is needed.

The context is different, because nothing disposes it between calls and repeated searches on one instance share it. I keep the ctx field and fill it on first use through a small private accessor, GetOwnContext. Creating a context inside each call would also be correct, but an instance that searches repeatedly would then pay for a new one each time. The field itself must stay: it hides the base class ctx, and if it went away the name would silently resolve to the base context. Its comment has to say that it can now be null and how to reach it.

I also consider switching object tracking off on this context, and handing the procedure rows straight back from the search. Tracking probably matters little for procedure result rows, and turning it off would make any later SubmitChanges on that context throw. Returning the rows directly would save a copy per row, but the comment there says that only PageNumber, MaGT and TenGT are copied and other columns stay at their defaults. Callers could start to see values they do not see today, so I leave that projection alone.

Failure handling needs care. Today the constructor swallows any exception, which leaves one or both fields null. An insert on such an instance fails at linqHelper.BeginTransaction with a NullReferenceException, puts that unhelpful message into sUpdateError, and then fails again in the catch block because the guard reads linqHelper.Transaction on the same null. The finally block dereferences it once more. Building the helper inside the try means the genuine message lands in sUpdateError, provided the catch and finally blocks both accept a helper that was never assigned. An empty constructor still does not throw for setup problems of its own.

Two traces show the gain. Take a new instance and one Search_HSGT call with MaDK "A1" and SoHoSo "H1": the present code builds one context and one helper, and uses the context alone; the new code builds one context and no helper. Take a new instance and one successful insert: the present code builds one context and two helpers; the new code builds one helper and no context. A DeleteRecord2 with the same keys goes from a procedure call plus an empty submit to the procedure call alone, and still returns true.

The transaction semantics of the insert do not move. BeginTransaction still comes before the applicant is inserted, the rollback still depends on Transaction being non-null, and the helper is still disposed in the finally block. The delete runs outside any helper transaction before and after, because the context and the helper have separate connections; that remark belongs with the helper, so it moves to where the helper is now created.

One thing still has to be checked: strConn is now read at first use instead of at construction. It probably comes from the base class and is settled before this constructor body runs, in which case nothing changes. The insert already reads it again after every call, so a late read is not new here. The accessor is not safe for simultaneous first calls from several threads, but a DataContext is not meant to be shared between threads anyway.

A test should pin the behaviour around these lifetimes. Two inserts in a row on one instance must both succeed, and an insert after a failed one must work as well. A delete must remove the rows for its MaDK and SoHoSo and return true, and a search on the same instance afterwards must see that. With an unusable null connection string, construction must succeed provided the base class tolerates it, and the insert must put the underlying error into sUpdateError, not a null reference message.

@@ -18,10 +18,10 @@
 
 		/// <summary>
 		/// This field hides the base class ctx, so methods here use their own context while
-		/// inherited methods use the base one.
+		/// inherited methods use the base one. It stays null until a method first needs it, so
+		/// always reach it through GetOwnContext().
 		/// </summary>
 		GPLX_CSDTDataContext ctx = null;
-		LinqHelper<GPLX_CSDTDataContext> linqHelper = null; 
 
 		#region Takes From Base
 
@@ -30,14 +30,23 @@
 		/// </summary>
 		public NguoiLXHS_GiayToDAL()
 		{
-			try
+			// Nothing is set up here. No method needs both the context and the transaction
+			// helper, so each one creates only what it uses. A setup failure is then raised by
+			// that method, not by the constructor.
+		}
+
+		/// <summary>
+		/// Returns the context of this class, creating it on the first call. Later calls on the
+		/// same instance reuse it.
+		/// </summary>
+		/// <returns>GPLX_CSDTDataContext</returns>
+		private GPLX_CSDTDataContext GetOwnContext()
+		{
+			if (ctx == null)
 			{
 				ctx = new GPLX_CSDTDataContext(strConn);
-				// The helper holds its own connection, separate from both data contexts, so its
-				// transaction does not cover calls made through ctx.
-				linqHelper = new LinqHelper<GPLX_CSDTDataContext>(strConn);
 			}
-			catch { }
+			return ctx;
 		}
 
 
@@ -51,8 +60,13 @@
 		/// </summary>
 		public void InsertNguoiLX_HS_GT(NguoiLXEntity objHV, NguoiLX_HoSoEntity objHS, List<NguoiLXHS_GiayToEntity> ilstHS_GT, ref string sUpdateError)
 		{
+			// The helper lives for one call only. It holds its own connection, separate from both
+			// data contexts, so its transaction does not cover calls made through ctx.
+			LinqHelper<GPLX_CSDTDataContext> linqHelper = null;
 			try
 			{
+				// Created inside the try so that a setup failure also reaches sUpdateError.
+				linqHelper = new LinqHelper<GPLX_CSDTDataContext>(strConn);
 				linqHelper.BeginTransaction();
 
 				// The applicant is inserted before the file, which presumably refers to it.
@@ -69,9 +83,9 @@
 			catch (Exception ex)
 			{
 				sUpdateError = ex.Message;
-				// Transaction can be null when BeginTransaction itself failed, so rollback is
-				// guarded.
-				if (linqHelper.Transaction != null)
+				// The helper is null when it could not be created, and Transaction can be null
+				// when BeginTransaction itself failed, so rollback is guarded against both.
+				if (linqHelper != null && linqHelper.Transaction != null)
 				{
 					linqHelper.Transaction.RollbackAndDispose();
 				}
@@ -82,8 +96,10 @@
 			finally 
 			{
 				//Dispose
-				linqHelper.Dispose();
-				linqHelper = new LinqHelper<GPLX_CSDTDataContext>(strConn);
+				if (linqHelper != null)
+				{
+					linqHelper.Dispose();
+				}
 			}
 		}
 		#endregion
@@ -94,9 +110,10 @@
 			try
 			{
 				// Removes every document row for the given MaDK and SoHoSo, whatever its MaGT.
-				ctx.usp_NguoiLXHS_GiayTo_Delete2(obj.MaDK, obj.SoHoSo);
+				// The procedure runs at once and this context never holds pending changes, so no
+				// SubmitChanges follows: it would only open and commit an empty transaction.
+				GetOwnContext().usp_NguoiLXHS_GiayTo_Delete2(obj.MaDK, obj.SoHoSo);
 
-				ctx.SubmitChanges();
 				return true;
 			}
 			catch (Exception ex)
@@ -118,7 +135,7 @@
 			try
 			{
 
-				var result = ctx.usp_NguoiLXHS_GiayTo_Search_HSGT(obj.MaDK, obj.SoHoSo);
+				var result = GetOwnContext().usp_NguoiLXHS_GiayTo_Search_HSGT(obj.MaDK, obj.SoHoSo);
 
 				// Only PageNumber, MaGT and TenGT are copied; other result columns stay at their
 				// defaults.
